The two Ignore overloads each carry their own copy of the same registration steps, so a fix to one can silently miss the other. Have those steps written once for both type and name rules, with callers and registered rules behaving exactly as they do today.

Both Ignore overloads do the same job on different maps. Each checks whether the owning type has an entry, creates an empty HashSet if it does not, then loops over propertyName and adds every item. The only differences are the map, IgnoresByType or IgnoresByName, and the element type, Type or string. Nothing ties the copies together, so a change to how rules are registered has to be made twice, and forgetting one still compiles.

The maps differ only in the set's element type, so a private generic method that takes the map, the owning type and the entries covers both. I keep the two public overloads with their params signatures, because the notification provider calls both: one with a DelegateCommand<CommandParameter> type, one with the name "IsPersistent" on BaseNotification. Turning Ignore itself into a public generic would disturb overload resolution for no gain, so the shared method is called AddIgnores. I considered UnionWith instead of the loop, but it throws a different exception for a null array, so the foreach stays.

The order of steps matters. The set is created before the loop, so an empty array still leaves an entry for the type. The lookup probably gives that empty set a meaning of its own, so creating the set only when the first item arrives would be a regression. A short comment on the shared method records this.

With Ignore(typeof(BaseNotification), "IsPersistent") on a fresh resolver, the present lines create a set under BaseNotification and add "IsPersistent"; the new ones do the same through AddIgnores, with T as string. With new string[0], both leave an empty set under that key. A second call for the same type adds to the existing set in both. A test should pin down these three cases for each overload, perhaps through a small subclass if the maps are reachable from one.

@@ -30,27 +30,25 @@
         /// </summary>
         public void Ignore(Type type, params Type[] propertyName)
         {
-            if (!IgnoresByType.ContainsKey(type))
-            {
-                IgnoresByType[type] = new HashSet<Type>();
-            }
-
-            foreach (var prop in propertyName)
-            {
-                IgnoresByType[type].Add(prop);
-            }
+            AddIgnores(IgnoresByType, type, propertyName);
         }
 
         public void Ignore(Type type, params string[] propertyName)
         {
-            if (!IgnoresByName.ContainsKey(type))
+            AddIgnores(IgnoresByName, type, propertyName);
+        }
+
+        // The set is created before the loop, so an empty array still registers the owning type.
+        private static void AddIgnores<T>(Dictionary<Type, HashSet<T>> ignores, Type type, T[] entries)
+        {
+            if (!ignores.ContainsKey(type))
             {
-                IgnoresByName[type] = new HashSet<string>();
+                ignores[type] = new HashSet<T>();
             }
 
-            foreach (var prop in propertyName)
+            foreach (var entry in entries)
             {
-                IgnoresByName[type].Add(prop);
+                ignores[type].Add(entry);
             }
         }
 
